The growth config can only answer "what is the value at level N". Cost and sell settings built on it also need to answer three other questions. What does a run of levels cost in total? How many levels can be bought with a given amount? At which level does a value first reach a target? Today each caller would have to loop over getValue themselves, and every call recomputes from level 1, so the work grows with the square of the level.

The config should answer these questions directly, in one pass. It must match getValue for every calculation mode. It must also stop at a sensible limit when a target can never be reached.

Today the class turns its settings into a value for one level at a time. For EffectMultiplyPowExtra, getValue starts at baseValue and multiplies by baseExtra × extra(i) for i from 1 to level − 1. For the additive and other multiplicative modes it calls getExtraValue(level − 1), which also loops from 1. So one level costs time linear in the level.

Any question about a run of levels is therefore expensive. Examples are the total upgrade cost from level 3 to level 7, or the highest level a player's gold can reach. A caller has to call getValue once per level, and each call starts again from level 1, so the whole run is quadratic. The configs built on this class for costs and sale prices are the natural users of such totals. AccLevelupConfig builds a cost with EffectMultiplyPow, HeroNode builds a cost, and AccConfig builds a sell value.

The key observation is that each level follows from the one before. In the additive case, getValue(l + 1) − getValue(l) is exactly extra(l), because getExtraValue(l) and getExtraValue(l − 1) differ only in that term. In the plain multiplicative case the ratio is extra(l). In EffectMultiplyPowExtra the next value is the current one times baseExtra × extra(l). I will put this single step into one private helper, nextValue, next to extra(i). The mode dispatch then lives in one place and mirrors getValue's branches: EffectMultiplyPowExtra first, then isAdd, then the multiplicative fallback.

With that step, a total over levels from..to costs one getValue for the first level plus one step per further level. getTotalValue starts from the exact getValue at the first counted level and adds each stepped value. Levels below 1 are worth 0 in getValue, so I clamp the start to 1. If the end is below the clamped start, the total is 0. That way a range from 0 to 3 equals the range from 1 to 3, which matches what summing getValue would give.

The second question is how far a budget reaches. I read it as follows. Starting at fromLevel, pay each level's value in turn. The result is the highest level whose running total still fits the budget. If even fromLevel does not fit, the result is one below the clamped start. The check uses a strict "spent + value > budget" to stop, so an exact match is affordable. Values that are zero or negative simply do not use up the budget. In that case only the level cap ends the loop, which is why a cap is needed at all.

The third question is the first level whose value reaches a target. getValue gives 0 below level 1, so a target of 0 or less is already met at level 0, and I return 0 for it. If the target is not reached within the cap, I return −1. That cannot be confused with a real level.

Both searches need an upper bound, because callers do not always know a maximum level. I add a private constant, maxSearchLevel, of 10000. It is used whenever maxLevel is below 1, so passing 0 means "no particular cap". For getReachLevel, if the clamped start is already above the cap, nothing can be bought, and the result is start − 1 rather than the cap. This keeps the result from falling below where the caller already is.

For the target search there is a better stop than the cap alone. extra(i) repeats the last entry once i − 1 reaches extraValues.Count − 1. With no entries it is always the identity. So from level Math.Max(extraValues.Count, 1) onward, every step uses the same increment c or the same factor f.

In the additive case, if one step does not rise, c ≤ 0 and no later level will rise either. In the multiplicative case, requiring that neither of the next two values exceeds the current value v is enough. If v > 0, this forces |f| ≤ 1, so every f^k × v ≤ v. If v < 0, it forces f ≥ 1, so again f^k × v ≤ v. If v is 0 the value stays 0. Every earlier level was already below the target, so when the two-step check fails the search can return −1 at once instead of running thousands of levels.

A simpler rule would be to stop when one step decreases. That is wrong for negative factors, where the values alternate in sign and can grow in size, which is why I check two steps.

I considered two alternatives. A closed form (a prefix sum plus a count times the last entry, or a prefix product times a power of the last entry) would make a single level O(1). But it needs a different formula per mode, and it does not help with the budget and target searches, which must walk anyway. Rewriting getValue to use the stepper is also out. In the additive and multiplicative modes the stepper groups the arithmetic differently: it computes ((b + e1) + e2) where getValue computes b + (e1 + e2). That could move getValue's results in the last bits, and existing callers such as AccConfig's sell value and AccLevelupConfig's cost must keep getting exactly what they get today. So getValue, getExtraValue and all existing members stay as they are, and only new members are added.

That grouping does affect the new totals. In EffectMultiplyPowExtra the stepper multiplies by (baseExtra × extra(l)) exactly as getValue's loop does, so its values match exactly. In the other modes a stepped value may differ from getValue in the last bits. Tests should compare sums against a getValue loop with a small tolerance, except in EffectMultiplyPowExtra, where equality can be exact.

Here is a worked example. Take base 10, baseExtra 1, extra [2, 3] in EffectAddMultiply. getValue gives 10, 12, 15, 18 and 21 for levels 1 to 5. Today, a total over levels 1 to 3 takes three getValue calls that redo the extra sum each time, and the caller writes the loop. Under the new code, getTotalValue(1, 3, 10, 1) returns 37 and getTotalValue(2, 4, 10, 1) returns 45. getReachLevel(40, 1, 0, 10, 1) spends 10, 22 and 37, then finds that 18 would bring the total to 55, which exceeds 40, so it returns 3. getLevelForValue(16, 0, 10, 1) returns 4.

Two more cases cover the other branches. With EffectMultiplyPow, base 5, baseExtra 2, extra [1.5], the levels are 10, 15 and 22.5, so getLevelForValue with target 20 returns 3. With extra [2, −1] in the additive mode the values are 10, 12, 11, 10 and so on. For target 13, level 2 is the first level past the end of the list. The next two values, 11 and 10, are not above 12, so the search returns −1 at level 2 rather than at the cap.

Tests should pin down several things. The totals should agree with a getValue loop for all three documented modes, including a start below 1 and an end below the start. getReachLevel should return an exact-budget match as affordable, and should return start − 1 when nothing fits or the start is past the cap. getLevelForValue should return 0 for a non-positive target, return −1 early for the decreasing and alternating cases, and still find a level reached only by a large negative factor, where values swing outward.

Because the class now does more, the header comment and the Chinese class summary should describe these range and search questions alongside the per-level formulas. That lets a reader of the settings format see what the config can answer.

@@ -5,6 +5,9 @@
  * inside it. getValue then combines the chosen base and growth with the per-level extras, added or
  * multiplied depending on calType. The caller supplies the base and growth, so choosing which
  * range and rate to use happens outside this class, for example in UnitValueConfig.
+ * Beyond single levels it sums values over a run of levels, finds how far a budget reaches when
+ * each level is paid for in turn, and finds the first level whose value reaches a target; these
+ * walk level by level from one value to the next instead of recomputing each level from level 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 ///   EffectMultiplyPow(4)       第n级 = base × baseExtra × Π extra(i), i = 1..n-1
 ///   EffectMultiplyPowExtra(11) 第n级 = base × Π (baseExtra × extra(i)), i = 1..n-1
 /// extra(i) 取 extra 列表第 i 项，超出取最后一项
+/// 连续等级：getTotalValue 为第from级到第to级(含)的数值之和，
+///   getReachLevel 为从第from级起逐级扣除后预算内能到达的最高等级，
+///   getLevelForValue 为数值首次达到目标的等级
 /// </summary>
 public class UnitBaseConfig
 {
@@ -24,6 +30,11 @@
     /// 计算方式
     /// </summary>
     public int calType { get; set; }
+
+    /// <summary>
+    /// 按等级搜索时的最大等级(未指定上限时使用)
+    /// </summary>
+    const int maxSearchLevel = 10000;
 
     /// <summary>
     /// 基础值范围
@@ -170,6 +181,24 @@
     }
 
     /// <summary>
+    /// 由第level级的数值推出第level+1级的数值
+    /// </summary>
+    double nextValue(int level, double value, double baseExtra)
+    {
+        // Mirrors getValue: the step from level to level + 1 is the extra(level) term that
+        // getValue(level + 1) has and getValue(level) does not.
+        if (calType == UnitCalculate.EffectMultiplyPowExtra)
+        {
+            return value * (baseExtra * extra(level));
+        }
+        if (isAdd)
+        {
+            return value + extra(level);
+        }
+        return value * extra(level);
+    }
+
+    /// <summary>
     /// 前level级的成长累计：加法为和，乘法为积
     /// </summary>
     public double getExtraValue(int level)
@@ -219,4 +248,88 @@
         // same inputs as above give 10 × 2 × 3 × 3 = 180.
         return baseValue * baseExtra * getExtraValue(level - 1);
     }
+
+    /// <summary>
+    /// 第fromLevel级到第toLevel级(含)数值之和，小于1的等级按0计
+    /// </summary>
+    public double getTotalValue(int fromLevel, int toLevel, double baseValue, double baseExtra)
+    {
+        int start = Math.Max(fromLevel, 1);
+        if (toLevel < start)
+        {
+            return 0;
+        }
+        // Starts from the exact value at start and steps forward, so the run costs one pass
+        // instead of recomputing every level from level 1.
+        double value = getValue(start, baseValue, baseExtra);
+        double total = value;
+        for (int level = start; level < toLevel; level++)
+        {
+            value = nextValue(level, value, baseExtra);
+            total += value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 从第fromLevel级(小于1按1)起逐级扣除数值，budget内能到达的最高等级；
+    /// 第一级都不够时返回起始等级减一；maxLevel小于1时最多搜索到maxSearchLevel级
+    /// </summary>
+    public int getReachLevel(double budget, int fromLevel, int maxLevel, double baseValue, double baseExtra)
+    {
+        int start = Math.Max(fromLevel, 1);
+        int limit = maxLevel < 1 ? maxSearchLevel : maxLevel;
+        if (start > limit)
+        {
+            return start - 1;
+        }
+        double value = getValue(start, baseValue, baseExtra);
+        double spent = 0;
+        for (int level = start; level <= limit; level++)
+        {
+            // An exact match still fits; zero or negative values cost nothing, so only the
+            // limit ends the walk for them.
+            if (spent + value > budget)
+            {
+                return level - 1;
+            }
+            spent += value;
+            value = nextValue(level, value, baseExtra);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// 数值首次达到target的等级；target不大于0时为0(第0级数值为0)，
+    /// maxLevel内达不到时返回-1；maxLevel小于1时最多搜索到maxSearchLevel级
+    /// </summary>
+    public int getLevelForValue(double target, int maxLevel, double baseValue, double baseExtra)
+    {
+        if (target <= 0)
+        {
+            return 0;
+        }
+        int limit = maxLevel < 1 ? maxSearchLevel : maxLevel;
+        double value = getValue(1, baseValue, baseExtra);
+        for (int level = 1; level <= limit; level++)
+        {
+            if (value >= target)
+            {
+                return level;
+            }
+            double next = nextValue(level, value, baseExtra);
+            if (level >= Math.Max(extraValues.Count, 1))
+            {
+                // From here every step repeats the same increment or factor. If neither of the
+                // next two values rises above this one, no later level does either (this also
+                // covers negative factors, whose values alternate in sign).
+                if (next <= value && nextValue(level + 1, next, baseExtra) <= value)
+                {
+                    return -1;
+                }
+            }
+            value = next;
+        }
+        return -1;
+    }
 }
